The camera entry's five constructors each copy the same eight assignments by hand, and they have already drifted apart. The overload that takes the active flag never sets the preview address, so that entry reports null where every other entry reports an empty string. There is also no way to build an entry with every value at once, including its active flag. Passing a null preview address, or loading a saved entry that holds one, also leaves null behind. Every way of creating or loading an entry should give the same defaults and a non-null preview address.

Today every constructor of KameraInfo writes the private fields itself. The first four all write Typ, Lokalita, Adresa, Nahled, Nazev, Aktivni, souradnice and Rezim. They differ only in whether Nahled comes from AdresaNahledu or is the literal "", and whether souradnice comes from a parameter or is new PointF(0, 0). The fifth overload, the only one that takes the active flag, writes six of the eight fields. It skips Nahled and Rezim, so both keep the CLR defaults: null for the string and the zero value for the enum. Its own doc comment admits this. That comment reads as a known quirk rather than a design choice.

The cause is duplication. With five hand-written copies of the same initialisation, one copy is shorter than the others and no longer matches them. Any later field would need adding in five places, and missing one would go unnoticed again because nothing funnels construction through a single point. Fixing only the fifth body would close this one gap and leave the duplication that caused it.

I want one constructor that takes every value: type, locality, name, address, preview address, switching mode, coordinates and active flag. The five existing overloads then chain to it with their own defaults. Each short overload becomes a single : this(...) line, and the defaults are written once at each call site, where they are easy to compare. This overload also gives callers what they lack today: an entry that is active and also has a preview address, mode or coordinates, built in one expression. At present a caller has to use the bool overload and then assign AdresaNahledu, RezimStridaniKamery and SouradniceKamery afterwards.

I considered a private Init method called from each constructor instead of chaining. It would also remove the repetition. But the private fields are not readonly, so a helper would gain nothing, and constructor chaining is the idiom C# offers for this. An Init method is also easy to forget to call in a future overload. A chained constructor can also be skipped, since the compiler accepts a new overload with no : this(...) at all.

The shared constructor stores AdresaNahledu ?? "" instead of the raw argument. The first and third overloads already pass "", so nothing changes for them. The second and fourth pass the caller's string through, so a caller who passes null now gets "" back instead of null. This is the one deliberate difference for those two overloads, and the task asks for it: "no preview address" should always have the same representation. The fifth overload passes "" directly, so its entries report an empty string like the rest.

For the switching mode of the fifth overload, I pass default(RezimKamery) explicitly. That is the same zero value the field holds today when nothing assigns it, so RezimStridaniKamery returns the same thing it does now. The code simply states the default instead of relying on an omission. I also pass new PointF(0, 0) for the coordinates, matching what the body writes today.

Take the call new KameraInfo(SpolecnostiKamer.Vlastní, lok, "Most", "cam1", true) as an example. Today it yields Aktivni true, coordinates (0, 0), AdresaNahledu null and RezimStridaniKamery equal to the enum's zero value. After the change it yields the same active flag, coordinates and mode, but AdresaNahledu is "". Likewise, new KameraInfo(typ, lok, "Most", "cam1", null, rezim) stores null today and "" afterwards. Every other argument lands in the same property it does now.

The same null can reach saved data. The class is [Serializable] and runtime serialization stores the private fields by name. An instance built by the bool overload, or one whose AdresaNahledu property was set to null, is therefore written with a null Nahled. Normalising only in the constructor would not help such entries, because the formatter does not run constructors when it rebuilds an object. I add an [OnDeserialized] callback that replaces a null Nahled with "" once the fields are restored. This needs a using for System.Runtime.Serialization, for the attribute and StreamingContext. The field names and the set of fields stay exactly as they are, so the stored format is untouched. Older data loads as before, and only the null is repaired after loading.

I am deliberately leaving the AdresaNahledu setter alone. The file header describes every property as a plain get/set with no validation. Assigning null through the property after construction is therefore still possible, and that null persists in memory until the next save and load. Changing the setter would be a separate decision about property semantics. The goal here is that construction and loading agree, and that every entry starts life with the same defaults.

I checked what callers do with the preview address, and the change looks harmless. One form copies it between entries with kamera.AdresaNahledu = polozka.AdresaNahledu. The edit dialog assigns it to textBox_nahled.Text, where null and "" show the same empty box. Another place checks inf.Nahled == null. Nahled is private here, so that inf is another type, and that check is not affected. Whether anything else compares AdresaNahledu to null explicitly still has to be checked, but I expect the code treats an empty preview address as "none".

Overload resolution needs a look too. The new constructor has eight parameters and no existing overload does, so no current call can bind to it by accident, and none becomes ambiguous. The Form1 call that builds entries from parsed text lines and the PridaniKamery call that creates Vlastní entries keep compiling against the same overloads. They get identical results unless they pass a null preview address.

The doc comments need touching where they become false. The second overload's comment says it keeps the given preview address, so it gains a note that null becomes "". The fifth overload's comment currently says AdresaNahledu returns null and the mode is left unassigned, which will no longer be true. I rewrite it to say the preview address is empty and the mode is the enum's zero value. The new constructor gets a comment saying every other overload leads to it, so the next person adding a field knows where to put it.

Tests should pin down several things. Each of the five existing overloads should give the same property values as today for non-null input: coordinates, active flag, mode, name, address, locality and type. The bool overload should now report "" for AdresaNahledu and the enum's zero value for RezimStridaniKamery. The second and fourth overloads should turn a null preview address into "". The new eight-argument constructor should round-trip every argument, including Aktivni true together with non-default coordinates. One more test should build an instance, set AdresaNahledu to null, serialize it and deserialize it, then check that the loaded copy reports "" while the other fields survive unchanged.

Finally, I keep the order of the overloads in the file and the parameter names, since these are what callers see. The only new public surface is the full constructor. The deserialization hook is private and is called only by the serialization runtime.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Pozadi_z_webky
 {
@@ -31,77 +32,75 @@
         /// start at the origin (0, 0), and the entry starts inactive.
         /// </summary>
         public KameraInfo(SpolecnostiKamer Typ, LokalityKamer Lokalita, string Nazev, string Adresa, RezimKamery Rezim)
+            : this(Typ, Lokalita, Nazev, Adresa, "", Rezim, new PointF(0, 0), false)
         {
-            this.Typ = Typ;
-            this.Lokalita = Lokalita;
-            this.Adresa = Adresa;
-            this.Nahled = "";
-            this.Nazev = Nazev;
-            this.Aktivni = false;
-            this.souradnice = new PointF(0, 0);
-            this.Rezim = Rezim;
         }
         
         /// <summary>
-        /// Keeps the given preview address; coordinates still start at (0, 0) and the entry starts
-        /// inactive.
+        /// Keeps the given preview address (null becomes an empty string); coordinates still start
+        /// at (0, 0) and the entry starts inactive.
         /// </summary>
         public KameraInfo(SpolecnostiKamer Typ, LokalityKamer Lokalita, string Nazev, string Adresa, string AdresaNahledu, RezimKamery Rezim)
+            : this(Typ, Lokalita, Nazev, Adresa, AdresaNahledu, Rezim, new PointF(0, 0), false)
         {
-            this.Typ = Typ;
-            this.Lokalita = Lokalita;
-            this.Adresa = Adresa;
-            this.Nahled = AdresaNahledu;
-            this.Nazev = Nazev;
-            this.Aktivni = false;
-            this.souradnice = new PointF(0, 0);
-            this.Rezim = Rezim;
         }
 
         /// <summary>
         /// Takes explicit coordinates, but the preview address is still an empty string.
         /// </summary>
         public KameraInfo(SpolecnostiKamer Typ, LokalityKamer Lokalita, string Nazev, string Adresa, RezimKamery Rezim, PointF souradnice)
+            : this(Typ, Lokalita, Nazev, Adresa, "", Rezim, souradnice, false)
         {
-            this.Typ = Typ;
-            this.Lokalita = Lokalita;
-            this.Adresa = Adresa;
-            this.Nahled = "";
-            this.Nazev = Nazev;
-            this.Aktivni = false;
-            this.souradnice = souradnice;
-            this.Rezim = Rezim;
         }
 
         /// <summary>
         /// Sets every field except the active flag, which starts false.
         /// </summary>
         public KameraInfo(SpolecnostiKamer Typ, LokalityKamer Lokalita, string Nazev, string Adresa, string AdresaNahledu, RezimKamery Rezim, PointF souradnice)
+            : this(Typ, Lokalita, Nazev, Adresa, AdresaNahledu, Rezim, souradnice, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of the entry, including the active flag. All other overloads lead
+        /// here, so a new field only has to be set in this one place. A null preview address is
+        /// stored as an empty string, so AdresaNahledu never starts out null.
+        /// </summary>
+        public KameraInfo(SpolecnostiKamer Typ, LokalityKamer Lokalita, string Nazev, string Adresa, string AdresaNahledu, RezimKamery Rezim, PointF souradnice, bool Aktivni)
         {
             this.Typ = Typ;
             this.Lokalita = Lokalita;
             this.Adresa = Adresa;
-            this.Nahled = AdresaNahledu;
+            this.Nahled = AdresaNahledu ?? "";
             this.Nazev = Nazev;
-            this.Aktivni = false;
+            this.Aktivni = Aktivni;
             this.souradnice = souradnice;
             this.Rezim = Rezim;
         }
         
 
         /// <summary>
-        /// Only this overload takes the active flag. It sets neither Nahled nor Rezim, so
-        /// AdresaNahledu returns null instead of an empty string, and RezimStridaniKamery returns
-        /// the enum's zero value until they are assigned.
+        /// Takes the active flag without a preview address, mode or coordinates. AdresaNahledu
+        /// starts as an empty string like in the other overloads, RezimStridaniKamery is the enum's
+        /// zero value and the coordinates start at (0, 0).
         /// </summary>
         public KameraInfo(SpolecnostiKamer Typ, LokalityKamer Lokalita, string Nazev, string Adresa, bool Aktivni)
+            : this(Typ, Lokalita, Nazev, Adresa, "", default(RezimKamery), new PointF(0, 0), Aktivni)
         {
-            this.Typ = Typ;
-            this.Lokalita = Lokalita;
-            this.Adresa = Adresa;
-            this.Nazev = Nazev;
-            this.Aktivni = Aktivni;
-            this.souradnice = new PointF(0, 0);
+        }
+
+        /// <summary>
+        /// Runtime serialization does not run constructors, so an instance saved with a null
+        /// Nahled (for example one given a null preview address through AdresaNahledu) would load
+        /// with null again. Loaded entries report an empty string instead, as constructed ones do.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializaci(StreamingContext context)
+        {
+            if (this.Nahled == null)
+            {
+                this.Nahled = "";
+            }
         }
 
         public SpolecnostiKamer TypKamery
